The ads-off test flips `OpenADS` on the shared `WeldaDorAppConfig` asset by hand. Its finally block then forces the value back to `true`, whatever it was before the test. Any further test that wants ads off would have to copy that try/finally and could get it wrong. As a result, the ads-off path has only one case.

I want a safe, reusable way to run a test with ads on or off that always puts the config back to its earlier value, even when an assertion fails. With it, I want more cases for the reward flow in both modes, including that the abandon callback is never called.

Today the ads-off test does the whole setup inline. It calls `Fresh.Engine()`, loads `WeldaDorAppConfig` through `Resources.Load`, sets `config.OpenADS = false`, and runs its body inside a try. In the finally it writes `config.OpenADS = true`. The comment above that says the config is a shared asset, so the value has to be put back for the tests that follow. The intent is right, but the restore is hard-coded. It only returns the asset to its earlier state if the shipped asset happens to have `OpenADS` set to true.

Here is the concrete case. If the asset ships with `OpenADS` true, the old finally gives true and the new one also gives true. If the asset were ever shipped with ads off, the old finally would switch them on for every later test in the run. The new code would leave them off, as they were.

The second weakness is coverage. The ads-off mode has exactly one test, and of the callbacks it installs only `RewardGivenCallback`. It never installs a `RewardAbandonCallback`, so it cannot notice if the ads-off path wrongly reports an abandon alongside the reward. The reason no more ads-off cases exist is probably the setup cost: each one would need the same six-line dance with the config and its own try/finally.

I want a helper that owns the dance once. It takes the desired `openAds` value and a body, and does the following in order. It resets the engine, loads the config, remembers the current `OpenADS`, sets the requested value, initialises the singleton, and hands the manager to the body. The finally restores the remembered value.

Taking an `Action<ADSManager>` body instead of returning the manager is deliberate. A helper that only returned a configured manager would leave the restore to each caller, which is the same problem again. The callback form keeps the try/finally inside the helper. `Action` needs `System`, which the file does not import yet, so I add that `using`. It also brings `InvalidOperationException` into scope for one of the new cases.

I leave the existing `Ads()` helper alone. It resets the engine and initialises the manager without touching the config, and the three ads-on tests keep calling it exactly as before. Making it take an optional flag would be tempting. But a flag set to false there would again leak the config change, because `Ads()` returns before the test body runs and so has nowhere to put a finally.

The ads-off test moves into `WithAds(false, ...)`. Its checks stay as they are: one reward right after `OnShowRewardAd`, `isRewardCache` still false after 4.9 seconds of frames, and true after another 0.2. I only sharpen it by counting abandons and asserting zero right after the reward.

The existing comment about the shared config moves into the helper's doc comment, where it is now true. The file header also gains a sentence saying that ads-off tests go through this helper. The class summary now mentions both modes.

The first new case is a theory over `openAds`. With ads on, the first test already shows the sequence that makes a reward available: `OnBeginLoadADS`, then `Fresh.Frames(1.1f)`, then showing it gives `given == 1` and `abandoned == 0`. The theory repeats that sequence when `openAds` is true and skips it when false. In both modes it asserts one reward and no abandon. For true the expected outcome is already pinned by the first test. For false it is probably what the ads-off path does, since that path gives the reward at once and has no SDK close event that could report a non-conversion.

The second new case pins the restore itself. It resets the engine, loads the config and records `OpenADS`. It then runs `WithAds(false, ...)` with a body that throws `InvalidOperationException`, and expects that exact exception from `Assert.Throws`. Afterwards it loads the config again and checks that `OpenADS` equals the recorded value. This is the case the old inline code could get wrong, and the one a future edit to the helper could break silently.

Loading the config again instead of reusing the first reference assumes the asset outlives `Fresh.Engine()`. The old comment implies this by calling the config a shared asset that needs resetting. If a reset did hand out a fresh asset, the check would still compare against the shipped value and would still pass for the right reason.

For edge cases, I rely on the test bodies' closures capturing `given` and `abandoned` by reference. They do, so the counters seen by the assertions are the ones the callbacks increment. A failing assertion inside the body propagates out of the helper after the finally runs, so xUnit still reports the original failure, not a secondary one.

The interstitial and closed-event tests stay on `Ads()` and are not affected. `Fresh.Engine()` still clears the SDK's static events before each helper run, as the file's header describes.

@@ -2,11 +2,14 @@
  * Checks ADSManager's reward, readiness and interstitial flow, stepping time with Fresh.Frames and
  * firing the ad SDK's static events by hand. Each test resets the engine first, because the
  * manager is a singleton and the SDK events are static fields that Fresh.Engine clears.
+ * Tests that switch ads off go through WithAds, which puts the shared config's OpenADS back to its
+ * earlier value when the test ends, even when an assertion fails.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-/// <summary>ADSManager with the shipped WeldaDorAppConfig, over the ad SDK.</summary>
+/// <summary>ADSManager with the shipped WeldaDorAppConfig, over the ad SDK, with ads on and off.</summary>
 public class AdsTests
 {
     /// <summary>
@@ -19,6 +22,29 @@
         var ads = Singleton<ADSManager>.instance;
         ads.InitADSManager();
         return ads;
+    }
+
+    /// <summary>
+    /// Resets the engine, sets OpenADS on the shared config to openAds and runs test on a freshly
+    /// initialised manager. The config is a shared asset, so its earlier OpenADS value is put back
+    /// afterwards, whether or not the test passes.
+    /// </summary>
+    static void WithAds(bool openAds, Action<ADSManager> test)
+    {
+        Fresh.Engine();
+        var config = Resources.Load<WeldaDorAppConfig>("WeldaDorAppConfig");
+        bool before = config.OpenADS;
+        config.OpenADS = openAds;
+        try
+        {
+            var ads = Singleton<ADSManager>.instance;
+            ads.InitADSManager();
+            test(ads);
+        }
+        finally
+        {
+            config.OpenADS = before;
+        }
     }
 
     [Fact]
@@ -60,30 +86,21 @@
     [Fact]
     public void WithAdsOffARewardIsGivenAtOnceAndReadinessComesFromTheTimer()
     {
-        Fresh.Engine();
-        var config = Resources.Load<WeldaDorAppConfig>("WeldaDorAppConfig");
-        // The config is a shared asset, so the finally block sets OpenADS back for the tests that
-        // follow.
-        config.OpenADS = false;
-        try
+        WithAds(false, ads =>
         {
-            var ads = Singleton<ADSManager>.instance;
-            ads.InitADSManager();
-            int given = 0;
+            int given = 0, abandoned = 0;
             ads.RewardGivenCallback = () => given++;
+            ads.RewardAbandonCallback = () => abandoned++;
             ads.OnShowRewardAd();
             Assert.Equal(1, given);
+            Assert.Equal(0, abandoned);
             // With ads off, readiness comes from a timer that turns it on between 4.9 s and 5.1 s
             // after the reward is shown.
             Fresh.Frames(4.9f);
             Assert.False(ads.isRewardCache);
             Fresh.Frames(0.2f);
             Assert.True(ads.isRewardCache);
-        }
-        finally
-        {
-            config.OpenADS = true;
-        }
+        });
     }
 
     [Fact]
@@ -101,4 +118,37 @@
         ads.OnShowInterstitialAd();
         Assert.Equal(1, shown);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShowingAnAvailableRewardGivesItOnceWithAdsOnOrOff(bool openAds)
+    {
+        WithAds(openAds, ads =>
+        {
+            int given = 0, abandoned = 0;
+            ads.RewardGivenCallback = () => given++;
+            ads.RewardAbandonCallback = () => abandoned++;
+            // With ads on, a reward is available only after a load request and about a second of
+            // frames. With ads off it is given without any request.
+            if (openAds)
+            {
+                ads.OnBeginLoadADS();
+                Fresh.Frames(1.1f);
+            }
+            ads.OnShowRewardAd();
+            Assert.Equal(1, given);
+            Assert.Equal(0, abandoned);
+        });
+    }
+
+    [Fact]
+    public void AFailingTestWithAdsOffStillPutsTheConfigBack()
+    {
+        Fresh.Engine();
+        bool before = Resources.Load<WeldaDorAppConfig>("WeldaDorAppConfig").OpenADS;
+        Assert.Throws<InvalidOperationException>(
+            () => WithAds(false, ads => throw new InvalidOperationException()));
+        Assert.Equal(before, Resources.Load<WeldaDorAppConfig>("WeldaDorAppConfig").OpenADS);
+    }
 }
